The locked-level popup says how many badges are still needed, but never mentions that 40 gold unlocks the level at once. Outside the free version, show that price and any gold shortfall under the badge hint, kept current while the popup is open, so players can decide before pressing the button.

InitStart writes the badge progress to m_LabelGift and then a single sentence to m_LabelGift1, built only from itemMaxBadge minus GlobalGameDate.jxsl. With 12 badges out of 30, that sentence is 还需18颗徽章解锁新关卡, whether the player holds 15 gold or 55. The text therefore presents badges as the only way forward, and a player short of gold probably learns it only after pressing the open button.

I want the gold route on the same label, as a second line, because it is the alternative to the sentence already there. Putting it into m_LabelDec would mix it with the description of the mode, which depends on itemtype. Building the whole text in one method also means a refresh never has to strip an old suffix. With 12 of 30 badges and 15 gold, the label keeps its first line and adds 或花费40金币立即解锁，还差25金币; with 55 gold the second line stops after 立即解锁. Exactly 40 gold counts as enough, so no shortfall appears.

Gold can probably change while the popup is open, since the player may buy some and come back, so filling the label once is not enough. I remember the amount last shown and compare it in Update, which rebuilds the string only when the amount differs. Update keeps the same itemRoot condition that InitStart uses before filling the labels. When MiPayControler.isFree is set, I leave the gold line out, because offering a purchase there would probably mislead; the label then reads as it does today.

The 40 in the text has to agree with the price the open handler charges, which I still need to check, and the label must have room for two lines. Tests should pin the text at 15, 40 and 55 gold, the free version, and a change of gold after opening. The map controller still sets itemtype, itemMaxBadge and itemRoot as before, and m_LabelGift is untouched, so the existing expectation of 60/120 holds.

@@ -45,8 +45,7 @@
 		if(itemRoot!=null)
 		{
 			m_LabelGift.text = GlobalGameDate.jxsl + "/" + itemMaxBadge;
-			// Remaining badges are itemMaxBadge minus the current count, e.g. 30 and 12 show 18.
-			m_LabelGift1.text = "还需" + (itemMaxBadge - GlobalGameDate.jxsl) + "颗徽章解锁新关卡";
+			RefreshUnlockHint();
 			if( itemtype==0 )
 			{
 				m_LabelDec.text="永远玩下去，不要停止。然后和小伙伴一起比比分数。";
@@ -65,7 +64,31 @@
 		}
 	}
 	
+	private int itemShownGold;
+	
+	void RefreshUnlockHint()
+	{
+		itemShownGold = GlobalGameDate.Gold;
+		// Remaining badges are itemMaxBadge minus the current count, e.g. 30 and 12 show 18.
+		string hint = "还需" + (itemMaxBadge - GlobalGameDate.jxsl) + "颗徽章解锁新关卡";
+		// The free version cannot unlock with gold, so it shows the badges only.
+		if( !MiPayControler.isFree )
+		{
+			hint += "\n或花费40金币立即解锁";
+			if( itemShownGold < 40 )
+			{
+				hint += "，还差" + (40 - itemShownGold) + "金币";
+			}
+		}
+		m_LabelGift1.text = hint;
+	}
+	
 	void Update () {
+		// Gold can change while the popup is open.
+		if( itemRoot!=null && itemShownGold != GlobalGameDate.Gold )
+		{
+			RefreshUnlockHint();
+		}
 		if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Home) )
 	  	{
 			// Escape and Home exit only while the exit button accepts clicks, so the key is
